Toolbar commands that follow the active PCB drawing can end up showing a state that belongs to an earlier situation. When a command is hidden by a command type change, it keeps its old enabled and selected values, and it can later reappear still looking selected under a type that does not select it. A state notification can also enable a command that is hidden or has no drawing. A hidden command should always be disabled, its selected state should always match the current type, and without a drawing it should be hidden, disabled and unselected.

The state of one of these commands has three parts: IsVisible, IsEnabled and IsSelected. They are meant to follow from the observed drawing in _preview, the stored type in _type, the rules on DetailCmdExecuteType and the two overridable checks, _get_is_visible and _get_is_enable. At present four places work out some part of that answer: OnStatePropertyChanged, OnDetailCmdExecuteTypeChange and the two drawing event handlers. A fifth, the last branch of OnActiveDocumentChanged, assigns fixed values. They do not agree on what happens when the command is hidden.

The clearest gap is in OnDetailCmdExecuteTypeChange. It stores the new type, works out visibility, and returns at once if the result is false. The assignment to IsSelected comes after that return, so a type that hides the command leaves IsSelected describing the previous type, and IsEnabled is left alone in the same way. The branch for a missing drawing does set IsVisible and IsEnabled to false, but it also returns before IsSelected is touched.

That leftover would be harmless if the command could only come back through another type change, but it can come back through the event handlers. Both the creating-mode handler and the selection handler recompute visibility and, if it is true, IsEnabled. Neither one assigns IsSelected. So a command hidden while the type changes can be shown again by a selection change, carrying a selected flag that belongs to a type no longer in force.

Here is a concrete sequence. Some commands extend the visibility check with a selection condition, such as requiring at least one selected via stack. Say such a command is visible, enabled and selected under type A, and the drawing moves to type B while nothing is selected. B allows the command to be shown and enabled but does not mark it as selected. Under the present lines the visibility check gives false, so IsVisible becomes false while IsEnabled and IsSelected both stay true. The user then selects a via stack: IsVisible becomes true, IsEnabled is recomputed as true, and IsSelected is still true although B's rule says false.

With the new lines, the change to B gives IsVisible false, IsEnabled false and IsSelected false, because the selected flag is taken from IsSelect for B whether or not the command is shown. When the via stack is selected, the result is true, true and false. The button reappears unpressed, which is what B's rule asks for.

The second gap is in OnStatePropertyChanged. Once _type is set, it assigns IsEnabled from the type rule and _get_is_enable without asking about visibility or the drawing. OnDetailCmdExecuteTypeChange stores the type even when _preview is null, so take a type whose enable rule gives true arriving with no drawing: IsVisible and IsEnabled become false, and the next state notification turns IsEnabled back to true if the subclass check agrees. An override that looks at the drawing's selection would probably fail on the null drawing instead. With the new lines the same notification gives false, and the subclass check is not called at all.

My way out is to have one definition of visible and one of enabled, and to make every path use them. Visible means there is a drawing, the type rule allows it and the subclass check allows it, in that order. Enabled takes the visibility result as its first condition, then the type rule, then the subclass check. The short-circuit order matters: with no drawing, neither the rules nor the overrides run, which is how the present type-change and event paths already behave.

I considered only moving the IsSelected assignment above the early return. That would cure the example above, but the enabled flag would still go stale on a hidden command, and OnStatePropertyChanged would still enable things it should not. I also considered refreshing IsSelected from the selection and creating-mode handlers. I prefer not to, because the selected rule takes only the type as its argument, so the moment the type is stored is the right moment to apply it. Rewriting it on every selection change could also overwrite a value that a subclass sets for its own purposes, which I cannot rule out.

So storing a type and applying its consequences become one private step: keep the type, refresh visible and enabled, then set IsSelected from the rule if there is a drawing and to false otherwise. OnDetailCmdExecuteTypeChange delegates to it. The branch for a non-PCB document uses the same step with a null type. That is safe because _preview is already null there, so no rule is ever handed the null, and it clears IsSelected as well as the two flags cleared today. I call the private step from that branch rather than OnDetailCmdExecuteTypeChange, since an override of the latter may not expect null.

The two event handlers have identical bodies today, and with a shared refresh each would be a single call. I fold them into one handler and subscribe it to both SelectionChanged and CreatingModeChanged. The signature of object and EventArgs is the same as before, so it fits both events. Attaching and detaching then move into a pair of private methods, which keeps the two subscriptions together and makes it hard to release one and forget the other. Attaching still detaches first, so the drawing holds at most one subscription per event, and the old drawing is still released before _preview is replaced.

Subclasses keep working against the same protected members. Many commands override _get_is_enable or _get_is_visible, some calling the base visibility check first, and none of those signatures change. What does change is when the checks are called: _get_is_enable now runs only for a command with a drawing that has already been found visible, and _get_is_visible also runs on a state notification. Both deserve a line in their documentation, because the first is a guarantee that an override can lean on and the second is a reason to keep the check cheap and free of side effects.

There is one effect that a caller could notice. A hidden command used to remain enabled if it had been enabled before, so anything that runs commands by looking only at IsEnabled, a keyboard shortcut for instance, could still have started it. After this it cannot. I think that is right, since a command hidden by the current edit or command mode should not run in that mode, and the no-drawing branch already pairs hidden with disabled. It still has to be checked whether any command is deliberately hidden yet meant to be reachable by shortcut.

The order of assignment stays as it is: IsVisible first, then IsEnabled, then IsSelected where it applies. The base setters may raise a notification that leads back into OnStatePropertyChanged. If so, that method now reaches the same enabled result as the refresh in progress, where today it can produce a different one. The early return for a null _type also stays, so a notification before any drawing has supplied a type still leaves IsEnabled alone.

Tests should use a small subclass whose two checks return settable values. The first pins the sequence above: hide through a type change, show through the selection event, and expect IsSelected to follow the new type. The second stores a type without a drawing, raises a state notification, and expects IsEnabled false with the enable check never called. A third switches from a drawing to a non-PCB document, expects all three flags false, and then raises both events on the old drawing to confirm that nothing moves. A last one raises the creating-mode event on a visible command and expects IsSelected to be untouched.

@@ -4,7 +4,8 @@
  * drawing, attaches selection-changed and creating-mode-changed handlers to the new one, and
  * applies that drawing's current command type. Each refresh combines the DetailCmdExecuteType
  * rules for the stored type with the overridable _get_is_visible and _get_is_enable checks.
- * Without a drawing, the command is hidden and disabled.
+ * A hidden command is always disabled, and the selection always follows the stored type.
+ * Without a drawing, the command is hidden, disabled and unselected.
  */
 using Renrano.Data.PCB;
 using Renrano.Interface.Manager;
@@ -55,8 +56,9 @@
 			// in that case IsEnabled keeps whatever value it already had.
 			if (_type == null)
 				return;
-			// The command is enabled only when both the type's rule and the subclass check agree.
-			this.IsEnabled = DetailCmdExecuteType.IsEnable(_type) && _get_is_enable();
+			// Visibility is part of the condition, so a notification cannot enable a command that is
+			// hidden or has no drawing.
+			this.IsEnabled = _calc_is_enable(_calc_is_visible());
 		}
 
 		/// <summary>
@@ -65,50 +67,61 @@
 		/// <param name="type">コマンドタイプ</param>
 		internal override void OnDetailCmdExecuteTypeChange(PCBDetailCmdExecuteType type)
 		{
-			// The type is stored before the drawing check, so later event handlers use it once a
-			// drawing appears.
+			_apply_type(type);
+		}
+
+		/// <summary>
+		/// コマンドタイプを保存し、表示・有効・選択の状態に反映する
+		/// </summary>
+		/// <param name="type">コマンドタイプ</param>
+		private void _apply_type(PCBDetailCmdExecuteType type)
+		{
 			_type = type;
-
-			if (this._preview != null)
-			{
-				bool is_visible = DetailCmdExecuteType.IsVisible(_type) && _get_is_visible();
-				this.IsVisible = is_visible;
-				// A hidden command returns early and keeps its previous IsEnabled and IsSelected
-				// values.
-				if (!is_visible)
-					return;
-				this.IsEnabled = DetailCmdExecuteType.IsEnable(_type) && _get_is_enable();
-			}
-			else
-			{
-				this.IsVisible = false;
-				this.IsEnabled = false;
-				return;
-			}
-			// IsSelected is updated only when a drawing exists and the command is visible.
-			this.IsSelected = DetailCmdExecuteType.IsSelect(_type);
-		}
-
-		/// <summary>
-		/// PCBEnvironmentのCreatingModeが変えられた場合の処理
+			_refresh_state();
+			// The selection is updated even while the command is hidden, so it is already right when
+			// a later event shows the command again.
+			this.IsSelected = this._preview != null && DetailCmdExecuteType.IsSelect(_type);
+		}
+
+		/// <summary>
+		/// 監視対象の選択またはCreatingModeが変わったとき
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void _on_creating_mode_changed(object sender, EventArgs e)
-		{
-			// Same refresh as the selection handler, but IsSelected is left unchanged.
-			if (this._preview != null)
-			{
-				bool is_visible = DetailCmdExecuteType.IsVisible(_type) && _get_is_visible();
-				this.IsVisible = is_visible;
-				if (is_visible)
-					this.IsEnabled = DetailCmdExecuteType.IsEnable(_type) && _get_is_enable();
-			}
-			else
-			{
-				this.IsVisible = false;
-				this.IsEnabled = false;
-			}
+		private void _on_observed_state_changed(object sender, EventArgs e)
+		{
+			// IsSelected depends only on the type, so these events leave it unchanged.
+			_refresh_state();
+		}
+
+		/// <summary>
+		/// 表示状態と有効状態を現在の図面とタイプから反映する
+		/// </summary>
+		private void _refresh_state()
+		{
+			bool is_visible = _calc_is_visible();
+			this.IsVisible = is_visible;
+			this.IsEnabled = _calc_is_enable(is_visible);
+		}
+
+		/// <summary>
+		/// 表示すべきか
+		/// </summary>
+		/// <returns></returns>
+		private bool _calc_is_visible()
+		{
+			// Without a drawing, neither the type's rule nor the subclass check is consulted.
+			return this._preview != null && DetailCmdExecuteType.IsVisible(_type) && _get_is_visible();
+		}
+
+		/// <summary>
+		/// 有効にすべきか
+		/// </summary>
+		/// <param name="is_visible">表示すべきか</param>
+		/// <returns></returns>
+		private bool _calc_is_enable(bool is_visible)
+		{
+			return is_visible && DetailCmdExecuteType.IsEnable(_type) && _get_is_enable();
 		}
 
 		/// <summary>
@@ -123,59 +136,47 @@
 			// The as-cast yields null for a non-PCB document, which leads to the clearing branch
 			// below.
 			var npreview = e.NewDocument as IPCBDrawingDocument;
-			// A non-PCB document releases the previous drawing, its subscriptions and its type, and
-			// the command is hidden and disabled.
-			if (this._preview != null)
-			{
-				// Detaching from the old drawing stops its events from driving this command after
-				// the switch.
-				this._preview.LibraryManager.TempDataManager.SelectedObjects.SelectionChanged -= _selected_objects_selection_changed;
-				this._preview.Environment.CreatingModeChanged -= _on_creating_mode_changed;
-			}
+			// Detaching from the old drawing stops its events from driving this command after the
+			// switch.
+			_detach_preview();
 			this._preview = npreview;
 			if (this._preview != null)
 			{
-				// Removing before adding keeps at most one subscription of this handler on the
-				// drawing.
-				this._preview.LibraryManager.TempDataManager.SelectedObjects.SelectionChanged -= _selected_objects_selection_changed;
-				this._preview.LibraryManager.TempDataManager.SelectedObjects.SelectionChanged += _selected_objects_selection_changed;
-
-				this._preview.Environment.CreatingModeChanged -= _on_creating_mode_changed;
-				this._preview.Environment.CreatingModeChanged += _on_creating_mode_changed;
+				_attach_preview();
 				// The initial state is computed from the new drawing's current command type.
 				this.OnDetailCmdExecuteTypeChange(this._preview.CommandManager.CurrentType);
 			}
 			else
 			{
-				this._type = null;
-				this.IsVisible = false;
-				this.IsEnabled = false;
+				// No drawing is left, so this clears the type and all three states.
+				_apply_type(null);
 			}
 		}
 
 		/// <summary>
-		/// SelectedObjectsの選択対象が変わったとき
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void _selected_objects_selection_changed(object sender, EventArgs e)
-		{
-			if (this._preview != null)
-			{
-				bool is_visible = DetailCmdExecuteType.IsVisible(_type) && _get_is_visible();
-				this.IsVisible = is_visible;
-				if (is_visible)
-					this.IsEnabled = DetailCmdExecuteType.IsEnable(_type) && _get_is_enable();
-			}
-			else
-			{
-				this.IsVisible = false;
-				this.IsEnabled = false;
-			}
-		}
-
-		/// <summary>
-		/// コマンドが実行可能か
+		/// 監視対象のイベントを購読する
+		/// </summary>
+		private void _attach_preview()
+		{
+			// Detaching first keeps at most one subscription per event on the drawing.
+			_detach_preview();
+			this._preview.LibraryManager.TempDataManager.SelectedObjects.SelectionChanged += _on_observed_state_changed;
+			this._preview.Environment.CreatingModeChanged += _on_observed_state_changed;
+		}
+
+		/// <summary>
+		/// 監視対象のイベントの購読を解除する
+		/// </summary>
+		private void _detach_preview()
+		{
+			if (this._preview == null)
+				return;
+			this._preview.LibraryManager.TempDataManager.SelectedObjects.SelectionChanged -= _on_observed_state_changed;
+			this._preview.Environment.CreatingModeChanged -= _on_observed_state_changed;
+		}
+
+		/// <summary>
+		/// コマンドが実行可能か（図面があり、表示中と判定された場合のみ呼ばれる）
 		/// </summary>
 		/// <returns></returns>
 		protected virtual bool _get_is_enable()
@@ -186,7 +187,7 @@
 		}
 
 		/// <summary>
-		/// コマンドが実行できる状態か
+		/// コマンドが実行できる状態か（状態通知のたびに呼ばれるため、副作用を持たせないこと）
 		/// </summary>
 		/// <returns></returns>
 		protected virtual bool _get_is_visible()
